When a call fails, for example on a dropped connection, there is no dependable way to send that same call again. The sequence ID it used is lost once it goes out, and a new send picks up whatever ID and timestamp are stored by then, so the server may take it for a different call. Code deciding on a reply should be able to repeat the latest unsuccessful call exactly as it first went out, with its original handlers, in callback or coroutine style. It should also see whether a repeat is possible and how many attempts were made. Ordinary sends must behave as before.

Both forms of `Send` work out a local `sId`, either the caller's custom sequence ID or the stored one, build a `Hashtable` of headers from it and pass everything to `SendWWW`. When the method returns, `sId` and the headers survive only in what was handed over. The instance keeps its handlers and later its response, but no record of what it actually sent. That is the cause of the gap: a repeat has to be rebuilt from the outside, and some of what it needs is gone by then.

The place where a retry decision naturally falls is the response sequence, because `CommonResponse` gives it the request and a completion callback. All it can do with a failed reply today is report false, or start a fresh `Send`. The callback form wants the two handlers again, and those sit in protected fields that an outside sequence cannot read. The coroutine form leaves the handler fields alone, so they would still run, but it reads the sequence ID and timestamp afresh.

A concrete case shows the difference. Say the stored sequence ID is "41" and the stored timestamp is "1000". A POST goes out with `X-PL-Sequence-id` 41 and `X-PL-Timestamp` 1000, and its connection drops. Meanwhile another request succeeds and its meta stores "42" and "1010". Calling `Send` again on the first request now produces headers with 42 and 1010. If the server had processed the first attempt and only the reply was lost, it probably cannot tell that this is the same call. With the new `Resend` the second attempt carries 41 and 1000 again, because the headers are the ones kept from the first attempt.

The custom sequence ID parameter looks like a ready answer, and I considered leaning on it. A caller could note the ID before sending and pass it back. That restores only half of the pair, since the timestamp is still read at the moment of the new send: in the example it would send 41 together with 1010. It also makes every caller keep its own bookkeeping for something this class already knew. So the record belongs here, and the custom ID keeps its present meaning.

I therefore keep a small private `SentCall` with the body and headers exactly as they were prepared, plus the state that belongs to that one call: how many attempts went out, whether a reply is outstanding, and whether it was judged a success. Keeping the finished headers, and not merely the ID and timestamp, means the checksum stays paired with the bytes it was computed from. The body is read once in `PrepareCall` and used for both the checksum and the transfer. Each dispatch hands over a copy of the header table, so nothing downstream can alter the kept one.

Both `Send` methods hold the same preparation code today, and a repeat would have made four copies of it. I move it into `PrepareCall`, with `Dispatch` and `DispatchCoroutine` as the two ways out. The order of visible steps stays: the sequence ID is read first, then the request sequence runs, then the handlers are set in the callback form, and only then are the timestamp and other header values read. `ToString` builds the same header set from the current sequence ID, so it can use the shared `BuildHeaders` and give the same text as now.

A repeat runs the request sequence again. Every send does so today, and the response sequence will run again for the second reply, so whatever the pair opens and closes probably has to stay balanced. The repeat does not touch the handler fields. For a callback send that means the original two handlers get the final outcome. For a coroutine send, which never sets handlers, the existing rule about leftovers from an earlier callback send continues to apply.

The delicate part is the completion callback. A response sequence that repeats a call should simply not complete the earlier attempt, but it may do so by accident, or a dialog may fire late. Without a guard the failed handler would run for attempt one and the succeed handler for attempt two. So `CommonResponse` remembers the attempt number belonging to the reply, and the callback returns early if the call has gone out again since. With attempt 1 remembered and `attempts` now at 2, a late false does nothing; under the present lines it would call `mFailedHandler`.

Overlapping sends on one instance need care too. If A and B are both outstanding and A's reply arrives first, the latest call is B, so marking the latest one as answered would be wrong. The reply closure knows its own `SentCall`, and `ReceiveReply` passes that through `mAnsweredCall`, which `CommonResponse` takes over and clears at once. I use a field because `CommonResponse` is a protected virtual method with a fixed signature that `NetworkRequestFromCache` overrides. In this overlap `canResend` is false while B is outstanding, and a repeat always concerns the latest call.

That subclass calls `CommonResponse` itself with a response it already has and runs the handlers on its own. As long as its sending never reaches the base `Send`, it has no recorded call, so `canResend` is false and `attemptCount` is 0, which is accurate because nothing went out. If it does fall back to the base `Send`, its override would not mark success, and that path still has to be checked before anyone offers a repeat there.

Repeating is refused in three cases: nothing was sent yet, the latest attempt is still waiting, or the call already succeeded. The last matters because the success has replaced the stored sequence ID, and a repeat would knowingly send a used one. I throw `InvalidOperationException` with a message for each case. Doing nothing would leave a caller waiting for handlers that never run, and the coroutine form has no sensible enumerator to return. `canResend` lets callers ask first.

I deliberately do not retry automatically. Which failures deserve another attempt is a judgement the response sequence already makes, and a silent loop here would change what every existing caller gets. `attemptCount` gives that sequence what it needs to stop after a number of its own choosing: it is 1 when the first reply arrives, 2 after one repeat, and starts again at 1 with a new `Send`.

For a GET there are no headers and no body, so a repeat is just the same URL once more, with the same handling of handlers and attempts. Callers such as `ShopManager` and `ProfileManager`, which use the callback `Send`, keep the same signatures, and a first reply that is never repeated passes the new guard untouched.

Tests should pin the example above: change the stored ID and timestamp between a failure and the repeat, and compare the two header tables and bodies. They should also check that handlers run once when the old callback fires after a repeat, that success on the second attempt stores the new meta, and that a custom sequence ID is carried into the repeat. Two overlapping sends with the first answered first, and the three refusals, complete the set.

@@ -5,6 +5,9 @@
  * then hands everything to SendWWW. The reply comes back through CommonResponse, where the
  * response sequence decides whether the call succeeded. Only on success are the stored timestamp
  * and sequence ID replaced from the reply's meta, so the next request sends them back.
+ *
+ * The latest call is kept as it went out. Until it has succeeded, Resend can repeat it with the
+ * same body, checksum, sequence ID and timestamp, typically from inside the response sequence.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,36 @@
 
 public class NetworkRequest
 {
+	/// <summary>
+	/// Everything one call of Send handed to SendWWW, kept so that Resend can repeat it as it was.
+	/// The headers hold the checksum, sequence ID and timestamp of the first attempt. For a GET
+	/// both body and headers are null.
+	/// </summary>
+	private class SentCall
+	{
+		public readonly byte[] body;
+		public readonly Hashtable headers;
+
+		// How often this call has gone out, the first send included.
+		public int attempts;
+		// True from the moment an attempt goes out until its reply comes in.
+		public bool isWaiting;
+		// True once the response sequence has reported success.
+		public bool hasSucceeded;
+
+		public SentCall (byte[] inBody, Hashtable inHeaders)
+		{
+			this.body = inBody;
+			this.headers = inHeaders;
+		}
+
+		// Each attempt gets its own table, so the kept one cannot be altered on the way out.
+		public Hashtable CopyHeaders ()
+		{
+			return this.headers != null ? new Hashtable (this.headers) : null;
+		}
+	}
+
 	protected NetworkResponse mResponse;
 
 	private string mAccessToken;
@@ -26,6 +59,11 @@
 	protected Action<NetworkResponse> mSucceedHandler;
 	protected Action<NetworkResponse> mFailedHandler;
 	private Hashtable mHash;
+
+	// The latest call sent from this instance; null until Send has run.
+	private SentCall mLastCall;
+	// The call whose reply is on its way into CommonResponse, which takes it over at once.
+	private SentCall mAnsweredCall;
 
 	// 運営からサーバー用
 	private static byte[] kChecksumSalt = System.Text.Encoding.Default.GetBytes ("CHECKSUM_SALT_PLACEHOLDER");
@@ -51,6 +89,30 @@
 
 
 
+	/// <summary>
+	/// True when the latest call has been answered but not judged a success, so that Resend or
+	/// ResendCoroutine may repeat it.
+	/// </summary>
+	public bool canResend
+	{
+		get
+		{
+			return(mLastCall != null && !mLastCall.isWaiting && !mLastCall.hasSucceeded);
+		}
+	}
+
+	/// <summary>
+	/// How often the latest call has gone out: 0 before any send, 1 after Send, and one more for
+	/// each repeat. A response sequence can use it to limit its retries.
+	/// </summary>
+	public int attemptCount
+	{
+		get
+		{
+			return(mLastCall != null ? mLastCall.attempts : 0);
+		}
+	}
+
 	public NetworkResponse response
 	{
 		get
@@ -139,7 +201,7 @@
 		requestStr += " " + mUrl;
 
 		// header
-		Hashtable tHeaders = mIsGetMethod ? null : GenerateHeaders(this.accessToken, GenerateChecksum(mParameter.data), this.seqId, this.timestamp, this.version, (string)mParameter.headers["Content-Type"]);
+		Hashtable tHeaders = mIsGetMethod ? null : BuildHeaders (this.seqId, mParameter.data);
 		if(tHeaders != null && !mIsGetMethod)
 		{
 			foreach(DictionaryEntry tPair in tHeaders)
@@ -175,23 +237,16 @@
 
 	public virtual void Send(Action<NetworkResponse> inSucceedHandler, Action<NetworkResponse> inFailedHandler, string customSequenceID = null)
 	{
-		// A non-empty custom sequence ID is used for this call only; the stored value stays
-		// unchanged.
+		// A non-empty custom sequence ID is used for this call and its repeats only; the stored
+		// value stays unchanged.
 		string sId = !String.IsNullOrEmpty (customSequenceID) ? customSequenceID : seqId;
 
 		mRequestSequence ();
 		this.mSucceedHandler = inSucceedHandler;
 		this.mFailedHandler = inFailedHandler;
-		Hashtable headers = mIsGetMethod ? null : GenerateHeaders(this.accessToken, GenerateChecksum(mParameter.data), sId, this.timestamp, this.version, (string)mParameter.headers["Content-Type"]);
-		if (mIsGetMethod) {
-			headers = null;
-		}
-
-		DebugLogForHttpie (this.url, this.mParameter, headers);
-
-		SendWWW.Instance.Send (this.url, this.mParameter != null ? this.mParameter.data : null, headers, response => {
-			this.CommonResponse (response);
-		});
+		mLastCall = PrepareCall (sId);
+
+		Dispatch (mLastCall);
 	}
 
 	/// <summary>
@@ -204,18 +259,35 @@
 		string sId = !String.IsNullOrEmpty (customSequenceID) ? customSequenceID : seqId;
 
 		mRequestSequence ();
-		Hashtable headers = mIsGetMethod ? null : GenerateHeaders(this.accessToken, GenerateChecksum(mParameter.data), sId, this.timestamp, this.version, (string)mParameter.headers["Content-Type"]);
-		if (mIsGetMethod) {
-			headers = null;
-		}
-		
-		DebugLogForHttpie (this.url, this.mParameter, headers);
-		
-		IEnumerator retVal = SendWWW.Instance.SendCoroutine (this.url, this.mParameter != null ? this.mParameter.data : null, headers, response => {
-			this.CommonResponse (response);
-		}); 
-
-		return retVal;
+		mLastCall = PrepareCall (sId);
+
+		return DispatchCoroutine (mLastCall);
+	}
+
+	/// <summary>
+	/// Repeats the latest call with the body, checksum, sequence ID and timestamp of its first
+	/// attempt, even if another request has replaced the stored values since. The request sequence
+	/// runs again and the handlers stay as they are. A response sequence may call this instead of
+	/// its completion callback; the callback of the earlier attempt then has no effect any more.
+	/// Throws InvalidOperationException when canResend is false.
+	/// </summary>
+	public virtual void Resend()
+	{
+		SentCall call = GetResendableCall ();
+
+		mRequestSequence ();
+		Dispatch (call);
+	}
+
+	/// <summary>
+	/// Same as Resend, but returns SendWWW's enumerator for the caller to run.
+	/// </summary>
+	public virtual IEnumerator ResendCoroutine()
+	{
+		SentCall call = GetResendableCall ();
+
+		mRequestSequence ();
+		return DispatchCoroutine (call);
 	}
 
 
@@ -223,15 +295,28 @@
 	/// <summary>
 	/// Stores the response, then passes this request and a completion callback to the response
 	/// sequence, which reports success or failure. If there is no response sequence, neither
-	/// handler runs.
+	/// handler runs. The callback is ignored once the call it belongs to has been sent again.
 	/// </summary>
 	protected virtual void CommonResponse(NetworkResponse inResponse)
 	{
 		mResponse = inResponse;
+
+		// Null when the response was supplied without a send.
+		SentCall call = mAnsweredCall;
+		int attempt = call != null ? call.attempts : 0;
+		mAnsweredCall = null;
 
 		if (mResponseSequence != null) {
 			mResponseSequence (this, (bool succeed) => {
+				// A repeat has taken the place of this attempt; only its own reply counts now.
+				if (call != null && call.attempts != attempt) {
+					return;
+				}
+
 				if (succeed) {
+					if (call != null) {
+						call.hasSucceeded = true;
+					}
 					this.timestamp = inResponse.meta.timestamp;
 					this.seqId = inResponse.meta.seq_id;
 					
@@ -247,6 +332,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixes body and headers for a new call. The body is read once, so the checksum always belongs
+	/// to the bytes that are sent. A GET gets neither.
+	/// </summary>
+	private SentCall PrepareCall (string inSeqID)
+	{
+		if (mIsGetMethod) {
+			return new SentCall (null, null);
+		}
+
+		byte[] body = mParameter.data;
+		return new SentCall (body, BuildHeaders (inSeqID, body));
+	}
+
+	private SentCall GetResendableCall ()
+	{
+		if (mLastCall == null) {
+			throw new InvalidOperationException ("The request has not been sent yet.");
+		}
+		if (mLastCall.isWaiting) {
+			throw new InvalidOperationException ("The request is still waiting for its reply.");
+		}
+		if (mLastCall.hasSucceeded) {
+			throw new InvalidOperationException ("The request has already succeeded.");
+		}
+		return mLastCall;
+	}
+
+	private void Dispatch (SentCall inCall)
+	{
+		BeginAttempt (inCall);
+
+		SendWWW.Instance.Send (this.url, inCall.body, inCall.CopyHeaders (), response => {
+			this.ReceiveReply (inCall, response);
+		});
+	}
+
+	private IEnumerator DispatchCoroutine (SentCall inCall)
+	{
+		BeginAttempt (inCall);
+
+		return SendWWW.Instance.SendCoroutine (this.url, inCall.body, inCall.CopyHeaders (), response => {
+			this.ReceiveReply (inCall, response);
+		});
+	}
+
+	private void BeginAttempt (SentCall inCall)
+	{
+		inCall.attempts++;
+		inCall.isWaiting = true;
+
+		DebugLogForHttpie (this.url, this.mParameter, inCall.headers);
+	}
+
+	/// <summary>
+	/// Notes which call the reply belongs to before passing it on, because a later Send on this
+	/// instance may already have replaced mLastCall.
+	/// </summary>
+	private void ReceiveReply (SentCall inCall, NetworkResponse inResponse)
+	{
+		inCall.isWaiting = false;
+		mAnsweredCall = inCall;
+		this.CommonResponse (inResponse);
+	}
+
 	private byte[] ComputeHash (byte[] bytes)
 	{
 		System.Security.Cryptography.HashAlgorithm hashAlgorithm = new System.Security.Cryptography.SHA1CryptoServiceProvider ();
@@ -286,6 +436,14 @@
 	}
 
 	/// <summary>
+	/// Headers of a POST with the given sequence ID and body; the timestamp is the one stored now.
+	/// </summary>
+	private Hashtable BuildHeaders (string inSeqID, byte[] inBody)
+	{
+		return GenerateHeaders (this.accessToken, GenerateChecksum (inBody), inSeqID, this.timestamp, this.version, (string)mParameter.headers["Content-Type"]);
+	}
+
+	/// <summary>
 	/// Each X-PL header is set only when its value is non-empty, so a first request with no stored
 	/// timestamp or sequence ID sends neither. The Authorization header is added on every call.
 	/// </summary>
